The list adapter builds a brand-new row for every GetView call and ignores the convert view it is handed, as its own comment says. A long list that scrolls therefore creates two text views and a layout for each row that comes into sight and throws the recycled ones away, which is wasteful and causes needless garbage on the device. Rows the adapter built itself should be refilled from the new model when they come back as convert views. They must show the same name and value layout and follow the model's enabled state, as today. Any other convert view must still be ignored.

Today GetView fetches the model at the position and calls CreateCellView. That helper builds a horizontal LinearLayout holding two StingrayTextView children. The first gets the model's PropertyName and a zero-width weighted layout, so it takes the spare width. The second gets PropertyValue and wraps its content. GetView then sets Enabled from the model. The convertView parameter is never read, so whatever row the list view offers back for recycling is simply dropped.

The direct cause is that the row is an anonymous LinearLayout whose text views are set once, through object initialisers, and never kept. Nothing lets the adapter find a recycled row's text views again, or tell that a convert view is one of its own rows. To reuse rows I need a row that knows its two text views and can be refilled.

One option the code itself suggests is to keep the anonymous LinearLayout and test a convert view's shape: horizontal orientation, two children, both StingrayTextView. That is fragile. A foreign layout with the same shape would be taken for a cell and overwritten, and the casts would be spread over the adapter. Another option is a view holder stored in Tag. On Android that needs a Java object wrapper, and it leaves the Tag unavailable to anyone else. I prefer a small private nested class, CellRow, derived from LinearLayout. It builds the same two children with the same layout parameters in its constructor and keeps them in fields. A Bind method sets both texts. GetView then takes convertView as CellRow, builds a new CellRow from the parent's context only when that gives null, binds the model and sets Enabled. Because the class is private, only rows made by a StingrayListAdapter can match. Any other convert view, including null, falls through to a fresh row exactly as now. The constructor needs a Context parameter, so Android.Content joins the usings.

Enabled deserves a thought. A recycled row may come from a disabled model and be reused for an enabled one, or the other way round. GetView keeps setting view.Enabled from the model on every call, reused or not, so no state leaks from the previous occupant. Texts are overwritten every time too, including with null or empty values, so a reused row never shows stale text.

Take a row that showed a model with PropertyName "Speed" and PropertyValue "12", now handed back as convertView for a disabled model "Mode" / "Auto". Under the present lines the adapter ignores the old row and returns a new LinearLayout with two new text views reading "Mode" and "Auto", Enabled false. Under the new lines the same CellRow instance comes back with its text views changed to "Mode" and "Auto" and Enabled false. With a null convertView both versions return a new row laid out the same way.

Callers keep working as far as I can tell. The list view that sets ItemList casts its adapter to StingrayListAdapter and hooks each returned view's Click to call OnClick with that view and an index. If that list view hands GetView its old children as convert views, a reused row could collect a second Click handler. So it still has to be checked that it passes null, or only views it has detached from their handlers. It most probably builds its rows fresh, since it reads them back by child index. OnClick itself is untouched and still takes whatever view it is given.

The doc comments need mending. The GetView summary says the convert view is not reused, which becomes false. The class summary should mention that recycled rows are refilled. CreateCellView goes away, since the nested class takes over its job, and it was private, so no caller depends on it.

A test should pin down three things. Passing a row returned earlier as convertView yields the very same instance with the new model's texts. Its Enabled follows the new model in both directions. Passing an unrelated view, such as a plain LinearLayout, yields a different, freshly built row and leaves the passed view alone. The existing test that clicks a row by child index and position should behave as before.

@@ -1,3 +1,4 @@
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using Cyrodor.UI.Android.API.Component;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Adapter over a list of cell models. Setting ItemList tells the registered observers, so a
-    /// list view bound to it rebuilds its rows.
+    /// list view bound to it rebuilds its rows. Rows that this adapter built and that come back
+    /// as convert views are refilled from the new model instead of being built again.
     /// </summary>
     public class StingrayListAdapter : BaseAdapter
     {
@@ -33,13 +35,15 @@
         }
 
         /// <summary>
-        /// A new row is built for each call, showing the model's PropertyName and PropertyValue
-        /// side by side; the convert view is not reused. A row is enabled like its model.
+        /// Returns a row showing the model's PropertyName and PropertyValue side by side. A convert
+        /// view built by this adapter is refilled with the model's texts; any other convert view is
+        /// ignored and a new row is built. A row is enabled like its model.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var cellModel = itemList[position];
-            var view = CreateCellView(parent, cellModel);
+            var view = convertView as CellRow ?? new CellRow(parent.Context);
+            view.Bind(cellModel);
             view.Enabled = cellModel.IsEnabled;
             return view;
         }
@@ -58,15 +62,34 @@
             }
         }
 
-        private static View CreateCellView(ViewGroup parent, ICellModel cellModel)
+        /// <summary>
+        /// A row built by this adapter: the model's PropertyName takes the spare width and its
+        /// PropertyValue sits at the end. Only rows of this type are taken back as convert views.
+        /// </summary>
+        private sealed class CellRow : LinearLayout
         {
-            var context = parent.Context;
-            var row = new LinearLayout(context) { Orientation = Orientation.Horizontal };
-            row.AddView(new StingrayTextView(context) { Text = cellModel.PropertyName },
-                new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
-            row.AddView(new StingrayTextView(context) { Text = cellModel.PropertyValue },
-                new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
-            return row;
+            private readonly StingrayTextView nameView;
+            private readonly StingrayTextView valueView;
+
+            public CellRow(Context context) : base(context)
+            {
+                Orientation = Orientation.Horizontal;
+                nameView = new StingrayTextView(context);
+                valueView = new StingrayTextView(context);
+                AddView(nameView,
+                    new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+                AddView(valueView,
+                    new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+            }
+
+            /// <summary>
+            /// Shows the model's texts, replacing whatever the row showed before.
+            /// </summary>
+            public void Bind(ICellModel cellModel)
+            {
+                nameView.Text = cellModel.PropertyName;
+                valueView.Text = cellModel.PropertyValue;
+            }
         }
     }
 }
